Object pools are looked up by name alone, and fish, bullet nets and the fixed items all share the same set of names. If a fish and a net, or either of them and a fixed item such as a coin, ever carry the same name, whichever is asked for first claims the pool and the other request silently gets the wrong kind of object. Fish and net names arrive as plain strings, so nothing prevents this. Equal names from different sources must each yield objects of their own prefab. Existing calls for getting and freeing objects should keep working as they do.

GetFromPool receives both a name and a prefab, but only the name decides which pool answers. It looks sName up in m_dtyPools, and goPrefab matters only when that lookup fails and a pool has to be made. Once a pool exists under a name, any later request with that name is served from it, whatever prefab came along with the request.

That would be harmless if all names came from one place, but they do not. GetFish passes sFishName, a key into AssetsLoadCtr.s_dtyFishPrefabs. GetBulletNet passes sNetName, the name of a child of AssetsLoadCtr.s_goBulletNet. The remaining pools use names fixed in this class. A fish key and a net child name are unique within their own source at best; nothing makes them unique across sources, and yet all of them end up in one dictionary.

Take a fish and a net that are both called "Ray". Under the present lines GetFish("Ray") finds nothing in m_dtyPools, makes a pool from the fish prefab and stores it under "Ray". GetBulletNet("Ray") then resolves the right net child, passes it in, and has it ignored because the lookup succeeds. The caller gets a fish where it asked for a net. In the reverse order the fish request gets a net. The result depends on what happens to be asked for first, and since the lookup succeeds, the failure is silent at this point and would only surface later, probably as a missing component on the returned object.

The cure is to make the lookup respect where the name comes from. I keep m_dtyPools for the names fixed in this class and give fish and nets a table each, m_dtyFishPools and m_dtyNetPools. With the same example, GetFish("Ray") stores its pool in the fish table, GetBulletNet("Ray") looks in the net table, misses, and makes a second pool from the net prefab. Each later request goes back to its own pool, in either order. A fish called "Gold" likewise no longer meets the coin pool of that name.

Keying the pools by prefab instead looks tempting, since the prefab is already an argument. I decide against it because of the case where the prefab is null but the pool is already there. Today the null check sits inside the failed-lookup branch, so an existing pool goes on answering even if the prefab can no longer be found. With the prefab as the key, that request would turn into a null result. Prefab keys would also merge any two pools that are deliberately named apart while using one template. Separate tables touch neither behaviour.

Gluing a prefix onto the string, such as a marker in front of fish names, would separate the sources too. It builds a new string on every fetch, though, and these methods probably run often while fish spawn and bullets land. It also leaves the separation resting on a spelling convention. Picking a dictionary costs nothing extra per call and makes the source explicit where the name enters.

To keep the pool-making logic in one place, the existing body takes the table as its first parameter, and the two-argument GetFromPool becomes a thin form that passes m_dtyPools. Callers with fixed names can then stay exactly as they are, because those names are chosen together in this class and only have to differ from each other. Only GetFish and GetBulletNet name another table. The lookup and the later Add must both use the dtyPools parameter; if one of them still used m_dtyPools, a fish pool would be stored where GetFish never looks, and every fetch would try to make it again.

Freeing needs no counterpart. m_dtyObjInPool maps each object to the pool that made it, and every pool is still initialised with that same dictionary, so an object finds its way home without its name or its source. OneFish calls FreeFish with its own gameObject and BulletNetCtr does the same with FreeBulletNet, and both go on working unchanged. GameObjPool itself still has to be checked for any assumption that a pool's name is unique, though being handed its prefab and the object map directly makes that unlikely.

The class summary also needs correcting. It speaks of one pool per prefab, while the lookup has always gone by name, so I make it say that and state that equal names from different sources never share a pool. The comment on the tables records which names belong where, since someone adding another bundle-driven getter has to make that choice.

A test should register a fish prefab and a net child under one name, fetch both in each order, and assert that each result comes from its own prefab. It should then free both and fetch again, to pin down that they return to separate pools. A further case uses a fish named "Gold" alongside the coin. Repeated fetches of one fish name should still go through a single pool, and an unknown fish name should still give null.

@@ -3,9 +3,10 @@
 using RENLADOR;
 
 /// <summary>
-/// Object pools of the fishing scene: one GameObjPool per prefab, made on first use. Fish, nets,
+/// Object pools of the fishing scene: one GameObjPool per name, made on first use. Fish, nets,
 /// coins and number tips come from the loaded bundles (AssetsLoadCtr); the other templates are
-/// wired in the scene.
+/// wired in the scene. Fish names and net names are kept apart from each other and from the names
+/// fixed in this class, so equal names from different sources never share a pool.
 /// </summary>
 public class GameObjPoolCtr : MonoBehaviour
 {
@@ -28,7 +29,15 @@
 
     // Every pooled object maps to the pool that made it, so Free needs only the object.
     private Dictionary<GameObject, GameObjPool> m_dtyObjInPool = new Dictionary<GameObject, GameObjPool>();
+
+    // Pools by name, one table per source of names. A name is unique only within its own source:
+    // a fish and a net may be called the same, or like one of the fixed names.
+    // Names fixed in this class ("FishClone", "Gold", the EnObj names, ...).
     private Dictionary<string, GameObjPool> m_dtyPools = new Dictionary<string, GameObjPool>();
+    // Names of the fish prefabs (AssetsLoadCtr.s_dtyFishPrefabs).
+    private Dictionary<string, GameObjPool> m_dtyFishPools = new Dictionary<string, GameObjPool>();
+    // Names of the children of the net prefab (AssetsLoadCtr.s_goBulletNet).
+    private Dictionary<string, GameObjPool> m_dtyNetPools = new Dictionary<string, GameObjPool>();
 
     void Awake()
     {
@@ -36,12 +45,23 @@
     }
 
     /// <summary>
-    /// Returns an inactive object of the named pool, or null when there is no prefab for it.
+    /// Returns an inactive object of a pool whose name is fixed in this class, or null when there is
+    /// no prefab for it.
     /// </summary>
     GameObject GetFromPool(string sName, GameObject goPrefab)
     {
+        return GetFromPool(m_dtyPools, sName, goPrefab);
+    }
+
+    /// <summary>
+    /// Returns an inactive object of the named pool in the given table, or null when the pool does
+    /// not exist yet and there is no prefab to make it from. The name has to be unique only within
+    /// that table.
+    /// </summary>
+    GameObject GetFromPool(Dictionary<string, GameObjPool> dtyPools, string sName, GameObject goPrefab)
+    {
         GameObjPool pool;
-        if (!m_dtyPools.TryGetValue(sName, out pool))
+        if (!dtyPools.TryGetValue(sName, out pool))
         {
             if (goPrefab == null)
             {
@@ -52,7 +72,7 @@
             goPool.transform.SetParent(transform);
             pool = goPool.AddComponent<GameObjPool>();
             pool.InitObjPool(goPrefab, m_dtyObjInPool);
-            m_dtyPools.Add(sName, pool);
+            dtyPools.Add(sName, pool);
         }
         return pool.GetObjFromPool();
     }
@@ -87,7 +107,7 @@
     {
         GameObject goPrefab;
         AssetsLoadCtr.s_dtyFishPrefabs.TryGetValue(sFishName, out goPrefab);
-        return GetFromPool(sFishName, goPrefab);
+        return GetFromPool(m_dtyFishPools, sFishName, goPrefab);
     }
 
     public void FreeFish(GameObject goFish)
@@ -107,7 +127,8 @@
 
     public GameObject GetBulletNet(string sNetName)
     {
-        return GetFromPool(sNetName, ChildOf(AssetsLoadCtr.s_goBulletNet, sNetName));
+        GameObject goPrefab = ChildOf(AssetsLoadCtr.s_goBulletNet, sNetName);
+        return GetFromPool(m_dtyNetPools, sNetName, goPrefab);
     }
 
     public void FreeBulletNet(GameObject goNet)
